The blur over a coverage mask always treats everything beyond the canvas as empty. That suits an outer shadow, but not a mask that is solid beyond its canvas, such as the inverted shape behind an inner shadow: it wrongly fades along the canvas border. Callers should be able to say what coverage the surroundings have. Calls that say nothing must keep today's result.

GaussBlur approximates a Gaussian with three pairs of box passes, and its summary fixes that values off the canvas count as 0. The rule sits in the local function Sample inside BoxLine, which returns 0 for any position below 0 or at length and beyond. For a silhouette with room around it that is right, since nothing lies out there. For a mask whose surroundings are fully covered it is wrong: the blur pulls emptiness in from outside and the border loses coverage that it should keep.

Take a mask row of seven ones and a radius of 3, so window is 7. At position 0 the priming loop reads positions -3 to 3. Today three of those reads give 0, so the sum is 4 and the box average is 4/7, about 0.57, although the content is solid on both sides. With the surroundings declared as 1, the same loop sums to 7 and the average is exactly 1. Each step along the row then adds 1 and takes away 1, so the whole row stays at 1. The vertical pass behaves the same way, because Sample serves both directions.

I add an optional last parameter to GaussBlur, a float named outside with default 0, and hand it through both BoxLine calls to Sample. A caller could instead enlarge the canvas until the border is out of reach, but that costs pixels, and the border of the larger canvas would still fade. Inverting the mask before and after the blur also works for a value of 1, but it pushes a detour onto each caller and does not directly cover surroundings that are partly covered. A boolean for empty or solid would have the same limit, while a plain value costs no more code. Repeating the border pixel would be a different promise: it guesses the surroundings from the edge, whereas the caller here knows them.

The existing callers pass five positional arguments, so they still compile and get the default of 0, which is what Sample returns today. A spread under half a pixel still leaves the array alone, whatever value is given for the surroundings. A radius larger than the canvas needs no special handling, since every off-canvas read on either side gets the same value. Because the surroundings are held constant in every pass, the result remains an approximation near the border, just as it is now with 0. The summary, the BoxLine description and the comment on the priming loop all speak of zero and have to follow. I also describe the parameters, since the unit of the spread and the range of the new value are worth stating.

A test should pin down three things: an all-ones mask blurred with surroundings of 1 stays all ones, corners included; the same mask without the argument drops below 1 at the border; and a call that passes 0 explicitly matches one that omits it. A non-square canvas with uneven content is a good addition, comparing surroundings of 1 against the inverted mask blurred with 0 and inverted back, within a small float tolerance.

@@ -302,11 +302,21 @@
 
     /// <summary>
     /// Naeherung eines Gaussschen Weichzeichners durch drei Paare aus horizontalem
-    /// und vertikalem Boxdurchlauf; Werte ausserhalb der Leinwand zaehlen als 0.
-    /// Bei einer Streuung unter einem halben Pixel bleibt alles unveraendert.
-    /// </summary>
+    /// und vertikalem Boxdurchlauf; Werte ausserhalb der Leinwand zaehlen als
+    /// <paramref name="outside"/>. Bei einer Streuung unter einem halben Pixel
+    /// bleibt alles unveraendert.
+    /// </summary>
+    /// <param name="values">Werte je Pixel, zeilenweise; werden ueberschrieben.</param>
+    /// <param name="width">Breite der Leinwand in Pixeln.</param>
+    /// <param name="height">Hoehe der Leinwand in Pixeln.</param>
+    /// <param name="sigmaPoints">Streuung in Seitenpunkten.</param>
+    /// <param name="resolution">Pixel je Seitenpunkt.</param>
+    /// <param name="outside">
+    /// Deckung der Umgebung, 0..1: 0 fuer eine leere Umgebung, 1 fuer eine voll
+    /// gedeckte, etwa bei einer umgekehrten Maske.
+    /// </param>
     public static void GaussBlur(float[] values, int width, int height,
-        double sigmaPoints, double resolution)
+        double sigmaPoints, double resolution, float outside = 0)
     {
         double sigma = sigmaPoints * resolution;
         // Below half a pixel the box radius would fall under one, so the values stay unchanged.
@@ -321,14 +331,17 @@
         // caller's array.
         for (int pass = 0; pass < 3; pass++)
         {
-            BoxLine(values, scratch, width, height, radius, horizontal: true);
-            BoxLine(scratch, values, width, height, radius, horizontal: false);
-        }
-    }
-
-    /// <summary>Ein eindimensionaler Boxdurchlauf ueber alle Zeilen, Kanten nullwertig.</summary>
+            BoxLine(values, scratch, width, height, radius, outside, horizontal: true);
+            BoxLine(scratch, values, width, height, radius, outside, horizontal: false);
+        }
+    }
+
+    /// <summary>
+    /// Ein eindimensionaler Boxdurchlauf ueber alle Zeilen; jenseits der Kanten gilt
+    /// ueberall der Wert <paramref name="outside"/>.
+    /// </summary>
     private static void BoxLine(float[] source, float[] target,
-        int width, int height, int radius, bool horizontal)
+        int width, int height, int radius, float outside, bool horizontal)
     {
         int lines = horizontal ? height : width;
         int length = horizontal ? width : height;
@@ -336,7 +349,7 @@
         float Sample(int line, int position)
         {
             if (position < 0 || position >= length)
-                return 0;
+                return outside;
             return horizontal ? source[line * width + position]
                               : source[position * width + line];
         }
@@ -344,7 +357,7 @@
         {
             float sum = 0;
             // Primes the running sum with the window around position 0. Positions off the edge
-            // contribute 0.
+            // contribute the outside value.
             for (int position = -radius; position <= radius; position++)
                 sum += Sample(line, position);
             for (int position = 0; position < length; position++)
